Voice messages stored in CAF as high-efficiency AAC (format ids `aach` and `aacp`) are turned away as sound Windows can't play, although its AAC decoder handles them. They should play like ordinary AAC messages, while configurations that can't be carried safely still give a reason.

The switch in `Prepare` sends AAC to `AdtsFile` only when the format id is exactly "aac ". A CAF file marked `aach` or `aacp` falls to the catch-all arm and comes back with no audio, only a reason. Accepting those ids is not enough by itself. When high-efficiency AAC is signalled explicitly, the first five configuration bits say 5 or 29, an extension marker rather than the type of the core stream. The ADTS profile is only two bits wide, so it has no room for either value.

The core type is in the same configuration, after the core frequency index, the channels and an extension frequency index. I can therefore read it and let the existing ADTS path wrap the packets as the core stream they are. The frequency index and channels already read belong to that core, so they stay as they are, and the decoder finds the extension data inside the packets. Naming the extended rate in the header instead would misdescribe the core. Decoding to PCM here would be far more work than rewrapping calls for.

Take the configuration 0x2B 0x92 0x08. The present lines read type 5, index 7 and 2 channels. The new lines read extension index 4, then take core type 2 from the third byte, leaving index 7 and 2 channels alone. With 0x12 0x10 the type is 2, so the new branch is skipped and ordinary AAC gives what it gives today. A file marked `aach` whose configuration already starts with type 2 needs only the new switch arm.

An index of 15 means a literal 24-bit rate follows and moves the later fields. For those, and for a configuration under three bytes, I leave the type at 5 or 29 so it is refused rather than misread. One visible side effect is that an `aach` file without usable setup now gets the AAC path's reason, not the catch-all one. "aac " files that carry type 5 or 29 benefit too. Tests should pin the example above, type 29, both escaped indexes and the short configuration, and playback of a real recording on Windows still has to be checked.

@@ -42,13 +42,14 @@
             return new Prepared(null, Unreadable);
         }
 
-        // CAF format ids are four ASCII characters padded with spaces, so AAC matches only as "aac
-        // " with the trailing space. Trim is only for the message.
+        // CAF format ids are four ASCII characters padded with spaces, so plain AAC matches only as
+        // "aac " with the trailing space. "aach" and "aacp" are its high-efficiency forms, versions
+        // 1 and 2. Trim is only for the message.
         return caf.FormatId switch
         {
             "samr" => AmrFile(AmrMagic, caf),
             "sawb" => AmrFile(AmrWideMagic, caf),
-            "aac " => AdtsFile(caf),
+            "aac " or "aach" or "aacp" => AdtsFile(caf),
             "opus" => new Prepared(null,
                 "Windows can't play this voice message's sound (Opus). " + OtherApp),
             _ => new Prepared(null,
@@ -93,6 +94,19 @@
         int objectType = h[0] >> 3;                       // 5 bits
         int freqIndex = ((h[0] & 0x07) << 1) | (h[1] >> 7);
         int channels = (h[1] >> 3) & 0x0F;
+        // Types 5 and 29 announce high-efficiency AAC: 4 bits of extension frequency index follow,
+        // then 5 bits with the core's own type. ADTS names only the core, and the decoder finds the
+        // extension in the packets. For example, 0x2B 0x92 0x08 gives core type 2 at index 7.
+        if (objectType is 5 or 29 && freqIndex != 15 && h.Length >= 3)
+        {
+            int extensionIndex = ((h[1] & 0x07) << 1) | (h[2] >> 7);
+            // An escaped index moves the fields after it, so the type is left to be turned away below.
+            if (extensionIndex != 15)
+            {
+                objectType = (h[2] >> 2) & 0x1F;
+            }
+        }
+
         if (freqIndex == 15)                              // the escaped form: look the rate up from the CAF header instead
         {
             // A rate missing from the table gives -1, which the range check below turns away.
